The run-up state for a basic attack is shared by all attacks. If a memorable death follows a run-up, the executer is dragged toward the world origin. If another attack ends mid-lunge, the lunge stops and snapping is never restored. A run-up should affect only the next attack to start, memorable deaths should play without a lunge, and every lunge should finish cleanly.

The static `runAttackFlag` does two jobs at once. It announces that the next attack comes out of a run, and it also tells `Update` and `EndAction` that this particular action is lunging. The second job is wrong for a static: only the normal branch of `StartExecutingAction` computes `targetPositionWhenAttackWithRun` and turns snapping off, while the memorable-death branch does neither. The target field starts as `Vector3.zero`, so a memorable death with the flag set makes `Update` lerp toward the world origin. `MovementActionController` raises the flag through `SetRunAttackFlag`, and both fighters and the hammer throw create `HitActionController` instances, so sharing between actions is possible in principle.

Take an executer at x = 10, with y and z at 0, starting a memorable death with the flag set. At a delta time of 1/60 the lerp factor is about 0.167, so the present `Update` puts it near x = 8.33 on the first frame, unless snapping pulls it back. With the new lines `isLunging` is false and this lerp does not run. For an ordinary run attack with the executer on its cell centre at x = 10 and the target at x = 12, the lunge target is x = 11.2 and the first step goes to about 10.2, both before and after.

The other failure is overlap. If one action is lunging and a second one ends, the second clears the shared flag. The first then stops lerping, and its own `EndAction` skips the call that turns snapping back on. Simply clearing the flag in the memorable-death branch would cure the drift to the origin but leave this hole, and could even cut short somebody else's lunge. I therefore keep the static as a one-shot request and let each instance remember in `isLunging` whether it took that request up.

The request has to be cleared after the branch, not before it, because `GetAttackAnimation` probably reads the flag to choose the Run animation. Both branches assign `isLunging`, so an instance that is started again carries nothing over. `EndAction` now restores snapping only for an action that turned it off, and it no longer touches the static. One consequence is noticeable: a run-up announced while another attack is still playing now survives that attack's end and reaches the next one to start, where today it is wiped. A memorable death also no longer makes the restoring snap call at its end; I still have to check that movement does not leave snapping off and count on that call.

A test should pin down three cases: a memorable death after `SetRunAttackFlag` never gets moved by the lerp and leaves no run-up for the following attack; a lunging action keeps moving and restores snapping even when another instance ends first; and a plain run attack still heads for the same point. The comments that describe `EndAction` as the place where the flag is cleared have to change too, since starting an attack is now what uses it up.

@@ -3,8 +3,9 @@
  * memorable-death animation if one is set. Otherwise it picks an attack animation from the
  * target's state and position, adding a random variant for Ground attacks. A static run flag, set
  * through SetRunAttackFlag, selects the Run animation and lunges the executer toward the target
- * until EndAction clears the flag. EndAction also resets the memorable death, restores snapping
- * and removes the dummy-hit listener.
+ * until EndAction. The flag only affects the next attack to start, which uses it up; a memorable
+ * death uses it up without lunging. EndAction also resets the memorable death, restores snapping
+ * after a lunge and removes the dummy-hit listener.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
     private static readonly float ATTACK_WITH_JUMP_DISTANCE = 1.2f;
 
     /// <summary>
-    /// Shared by every instance; it stays set until some instance's EndAction clears it.
+    /// Request shared by every instance; it stays set until the next attack to start uses it up.
     /// </summary>
     private static bool runAttackFlag = false;
+
+    /// <summary>
+    /// True while this instance is lunging, that is, while it has snapping turned off.
+    /// </summary>
+    private bool isLunging = false;
 
     Vector3 targetPositionWhenAttackWithRun = Vector3.zero;
 
@@ -32,13 +38,16 @@
         {
             Executer.MyAnimator.SetInteger(animationSelectorParameter, (int)Executer.MemorableDeathExecuter);
             Executer.MyAnimator.SetTrigger(memorableDeathExecuterParamater);
+            // Memorable deaths are played without a lunge, even after a run.
+            isLunging = false;
         }
         else
         {
             animationSelectionIndex = GetAttackAnimation();
             PlayActionAnim();
 
-            if (runAttackFlag)
+            isLunging = runAttackFlag;
+            if (isLunging)
             {
                 var dirToTarget = (Target.MyTransform.position - Executer.MyTransform.position);
                 // The lunge target is 1.2 units from the executer's cell centre toward the target;
@@ -48,6 +57,9 @@
                 Executer.ToggleSnapToDesiredPosition(false, Vector3.zero);
             }
         }
+
+        // Cleared only now, because the animation choice above depends on it.
+        runAttackFlag = false;
 
         Executer.Fx.OnFighterAttack();
 
@@ -89,7 +101,7 @@
         if (HasFinished())
             return;
 
-        if (runAttackFlag)
+        if (isLunging)
         {
             // The lerp factor 10 × deltaTime closes about a sixth of the remaining distance per
             // frame at 60 fps.
@@ -113,10 +125,10 @@
                 Executer.MemorableDeathExecuter = AbstractFighter.MEMORABLE_DEATHS.None;
             }
 
-            if (runAttackFlag)
+            if (isLunging)
             {
                 Executer.ToggleSnapToDesiredPosition(true, Executer.GetPoint().Position3D());
-                runAttackFlag = false;
+                isLunging = false;
             }
 
             Executer.AnimationNotifier.OnDummyHit -= HandleOnDummyHit;
